The rule tests keep spelling out the same steps by hand. The one-frame wait is written as a literal "0.02" eight times, "score and wait for the next serve" three times, and the active-scene check three times. Placing the incoming ball at the same point appears three times, and the ball-plus-drain-plus-frame pan read twice. The steps that matter get lost among these repeats, and a change to the frame length or the serve pause would have to be made in many places. Each recurring step should be written once and named, with every check and its order unchanged.

All four facts in this class drive the game through the same small set of host commands: Play, Ball, Run, Heard, Last, Goal. A few combinations of these recur throughout the file. A single frame is always Run("0.02"). After Goal(true), the bot-adaptation test always runs Run("5.02") so the pause after the point ends. Each scene check is Assert.Equal with a scene name against SceneManager.GetActiveScene().name. A still ball is placed, the message queue is drained, a frame passes and the messages are read. The ball is put at (1.52, 7) moving at -4 in x, with only the y velocity changing between uses.

These repeats do more than cost lines. A reader of the bot test has to parse "Goal(true); Run("5.02");" three times to see that each point is the same action. In the pan test, what matters is the pan at (12, 8) and at (12, 4), yet the drain comment and the ordering of Ball, Heard and Run take up most of the test. If the fixed step ever changes, the literal "0.02" has to be found in eight places.

I want small private helpers in this class, each naming one of those steps, and the tests rewritten to call them. Frame() runs "0.02". HeardAt(x, y) places a still ball, drains, runs one frame and returns what was heard. IncomingBall(vy) returns Ball(1.52f, 7f, -4f, vy). BotGoalFrom(score) sets GameManager.bScore and then calls Goal(false). GoalAndServe() calls Goal(true) and then Run("5.02"). AssertScene(name) holds the scene assertion. They live at the end of the class so the facts stay at the top. They only call what the tests already call in the same way, so no import is needed.

I considered string constants for "0.02" and "5.02" instead of methods. That removes the magic numbers but not the paired calls, so Goal(true) followed by the wait would still be written three times. Methods cover both. I also considered a single helper that returns the pan value directly. The first pan read needs the whole list, though, because it also asserts that "/ball/radius 3" was heard. Returning the list from HeardAt serves both reads, and the caller picks the pan with Last.

The order of calls is where a careless refactor could change what a test checks, so I go through it helper by helper. HeardAt keeps the original order: Ball, then Heard to drain, then the frame, then Heard again. The drain comment moves into its summary, which keeps it true. On the second pan read the original code did not drain after placing the ball. The previous line had just called Heard(), though, and placing a ball runs no frame, so the extra drain probably returns nothing. At (12, 4) the read still checks for the same 346.294 as before. The read after the mode click keeps its shape: the click, Frame(), then Last(Heard(), "/ball/pan") compared to 344.745. I do not drain after the click, because that would throw away messages the original read still saw.

The wall-mode test needs the same care. The first goal and the Versus2 goal are "bScore = 6; Goal(false);", which BotGoalFrom(6) matches exactly. The middle goal is different. There the score is set to 9, then a frame passes, then the goal comes. BotGoalFrom would set the score after the frame instead. That frame follows a goal and could probably reset or touch the score. So that spot keeps its explicit assignment, Frame() and Goal(false), and the comment about the frame between goals stays where it is.

In the bot test every Goal(true) is followed by Run("5.02"), so all three become GoalAndServe() with no change in timing. The two IncomingBall(0f) calls replace Ball(1.52f, 7f, -4f, 0f). Run("0.1") between them is not one frame, so it stays as it is rather than being forced into Frame(). The comments on two quick points and on the player's two returns still describe the same steps and stay unchanged.

In the return-shot test the first ball, Ball(1.5f, 7f, -1f, 5f), does not share the incoming-ball shape and stays literal. It still feeds the ball variable that the velocity checks read. The second ball becomes IncomingBall(-4f). The test used to discard that call's result and still reads ball.velocity afterwards. That only works if Ball hands back the same body each time, which the either-axis assertion already relies on, so the new version does not depend on anything new.

No check is dropped or loosened. Every Assert keeps its expected value and tolerance: 0f exactly for the centred pan, 0.01f on the two wrapped pans, 0.0001f on the zero mistake. Both velocity checks stay exact, and bounce_count stays at 2. The scene checks become AssertScene calls with the same names, "pong" then "Menu" twice. Nothing outside this class can rely on the helpers, because they are private. The public fact methods keep their names.

To check the change, I run the suite and expect it to pass exactly as before. I also compare the sequence of host commands each fact issues before and after, which should be identical apart from the redundant drain in the second pan read. If the step length ever moves away from 0.02, only Frame() has to change, and the wait after a goal lives only in GoalAndServe().

@@ -19,19 +19,13 @@
     public void PanIsCentredInTheBandAndWrapsBelowThePaddle()
     {
         Play("Versus2");
-        Ball(12f, 8f, 0f, 0f);
-        // Draining first leaves only the messages sent after the ball was placed.
-        Heard();
-        Run("0.02");
-        List<string> heard = Heard();
+        List<string> heard = HeardAt(12f, 8f);
         Assert.Equal(0f, Last(heard, "/ball/pan"));
         Assert.Contains("/ball/radius 3", heard);
-        Ball(12f, 4f, 0f, 0f);
-        Run("0.02");
-        Assert.Equal(346.294f, Last(Heard(), "/ball/pan"), 0.01f);
+        Assert.Equal(346.294f, Last(HeardAt(12f, 4f), "/ball/pan"), 0.01f);
         // The same ball position must give a different pan once the mode changes.
         Run("click OptionsMenu Versus1");
-        Run("0.02");
+        Frame();
         Assert.Equal(344.745f, Last(Heard(), "/ball/pan"), 0.01f);
     }
 
@@ -40,12 +34,12 @@
     {
         Play("Versus1");
         Rigidbody2D ball = Ball(1.5f, 7f, -1f, 5f);
-        Run("0.02");
+        Frame();
         // The x velocity is reversed and raised from 1 to 1.5, while y stays 5.
         Assert.Equal(new Vector2(1.5f, 5f), ball.velocity);
-        Run("0.02");
-        Ball(1.52f, 7f, -4f, -4f);
-        Run("0.02");
+        Frame();
+        IncomingBall(-4f);
+        Frame();
         // With equal components, either axis may gain the 0.5.
         Assert.True(ball.velocity == new Vector2(4.5f, -4f) || ball.velocity == new Vector2(4f, -4.5f));
         Assert.Equal(2, Paddle.bounce_count);
@@ -55,19 +49,17 @@
     public void MatchEndsAtSevenOrForTheBotAtTenInTheWallModes()
     {
         Play("SinglePlayer2");
-        GameManager.bScore = 6;
-        Goal(false);
-        Assert.Equal("pong", SceneManager.GetActiveScene().name);
+        BotGoalFrom(6);
+        AssertScene("pong");
         GameManager.bScore = 9;
         // A frame passes between the two goals.
-        Run("0.02");
+        Frame();
         Goal(false);
         // In this wall mode a bot score of 7 did not end the match, but 10 does.
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        AssertScene("Menu");
         Play("Versus2");
-        GameManager.bScore = 6;
-        Goal(false);
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        BotGoalFrom(6);
+        AssertScene("Menu");
     }
 
     [Fact]
@@ -76,21 +68,62 @@
         Play("Versus1");
         Paddle bot = Find("PlayerRight").GetComponent<Paddle>();
         Assert.Equal(3.725f, bot.speed);
-        Goal(true);
-        Run("5.02");
+        GoalAndServe();
         Assert.Equal(0.3f, Paddle.mistake);
-        Goal(true);
-        Run("5.02");
+        GoalAndServe();
         // After two quick points the mistake falls to zero.
         Assert.Equal(0f, Paddle.mistake, 0.0001f);
-        Ball(1.52f, 7f, -4f, 0f);
+        IncomingBall(0f);
         Run("0.1");
         // The player's two returns here make the next point slower, so it resets the bot.
-        Ball(1.52f, 7f, -4f, 0f);
-        Run("0.02");
-        Goal(true);
-        Run("5.02");
+        IncomingBall(0f);
+        Frame();
+        GoalAndServe();
         Assert.Equal(0.3f, Paddle.mistake);
         Assert.Equal(0, GameManager.dumb);
     }
+
+    /// <summary>Lets one frame of 0.02 seconds pass.</summary>
+    private void Frame()
+    {
+        Run("0.02");
+    }
+
+    /// <summary>
+    /// Places a still ball, lets one frame pass and returns the messages sent in it. Draining
+    /// first leaves only the messages sent after the ball was placed.
+    /// </summary>
+    private List<string> HeardAt(float x, float y)
+    {
+        Ball(x, y, 0f, 0f);
+        Heard();
+        Frame();
+        return Heard();
+    }
+
+    /// <summary>Places the ball at (1.52, 7) moving at -4 in x with the given y velocity.</summary>
+    private Rigidbody2D IncomingBall(float vy)
+    {
+        return Ball(1.52f, 7f, -4f, vy);
+    }
+
+    /// <summary>Sets the bot's score, then lets a goal happen with Goal(false).</summary>
+    private void BotGoalFrom(int score)
+    {
+        GameManager.bScore = score;
+        Goal(false);
+    }
+
+    /// <summary>Lets a goal happen with Goal(true), then lets 5.02 seconds pass.</summary>
+    private void GoalAndServe()
+    {
+        Goal(true);
+        Run("5.02");
+    }
+
+    /// <summary>Checks that the named scene is the active one.</summary>
+    private static void AssertScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
 }
